Code using the AT_Wmbus_19 reverse flow event register cannot see which pulse type it works with, or whether that is known yet. Callers should be able to read it safely at any time, with a clear "not known yet" answer while the watermeter register is empty. Decoding and encoding must behave as they do now.

The pulse type is a protected override that casts WatermeterValue.PulseType to WaterMeterPulseTypes. Only the class, its base classes and its descendants can read it, and the read throws AtValueFromRegisterIsNeededException while the watermeter register is empty. That suits the base class, which cannot go on without the setting. It leaves outside code, such as a screen that shows reverse flow events next to the meter configuration, with no way to ask this register what it uses.

I add a public read-only property, KnownPulseType, of type WaterMeterPulseTypes?. It checks _watermeter.ValueObject first and returns null when nothing is there; otherwise it returns PulseType, so the cast stays in one place and the two can never disagree. Making PulseType itself public is not open to me, because an override must keep the access level of the base member. Returning null from it is no better: its type is not nullable, and the exception is probably what prompts the surrounding code to fetch the watermeter first. A plain boolean would answer only half the question, since the caller still could not read the value.

Take a watermeter register with no value. Today the only read, PulseType, throws, and an outside caller cannot even attempt it; with the new property the caller gets null. If the register holds a pulse type whose numeric value is 1, PulseType gives (WaterMeterPulseTypes)1, and KnownPulseType gives that same value. The cast does not check that a number is a defined member, so an unknown number comes through as it is in both. The answer is worked out on every read, so it follows the watermeter once that register is filled.

The header comment describes how the pulse type is read and when that throws, so it should mention the safe read too. A test should pin down null for an empty watermeter, the matching enum value once it is filled, and that PulseType still throws in the empty case, probably through a decode that needs it.

@@ -3,7 +3,9 @@
  * volume unit and passes the volume decimal places to the base. It reads the pulse type from the
  * watermeter register whenever the base class asks for it. That read throws
  * AtValueFromRegisterIsNeededException while the watermeter register is empty, and IsDependentOn
- * exposes the watermeter as a prerequisite. After each base Decode or Encode completes, the
+ * exposes the watermeter as a prerequisite. KnownPulseType offers the same setting to callers and
+ * is null, instead of throwing, while the watermeter register is empty. After each base Decode or
+ * Encode completes, the
  * matching Decoded or Encoded event is raised.
  */
 using System;
@@ -71,6 +73,20 @@
         protected override WaterMeterPulseTypes PulseType
         {
             get { return (WaterMeterPulseTypes)WatermeterValue.PulseType; }
+        }
+
+        /// <summary>
+        /// Shows callers which pulse type this register works with, without risking the exception.
+        /// Null means that the watermeter register is still empty.
+        /// </summary>
+        public WaterMeterPulseTypes? KnownPulseType
+        {
+            get
+            {
+                if (_watermeter.ValueObject == null)
+                    return null;
+                return PulseType;
+            }
         }
         #endregion
     }
